The tube calibration chart can show only one ear at a time. When the second ear is calibrated, its points replace the first ear's and the curve changes color, so nobody can compare left and right or check the first result again without repeating it. Please keep both results on the chart: left in red, right in blue, each replaced only by a new calibration of the same ear. A result already drawn must not change when the other ear is measured. The tolerance band should keep the tint of the ear calibrated last, and hiding the curves must still hide everything.

The overlay owns a single line curve, tubeCurve, and every TubeCalibrationChanged event is written into it. The handler sets the color from the ear side, swaps in the new point list, shows the curve with the band and calls DataChanged. The ear side therefore only decides how the one curve is painted, and nothing records which ear the points already on the chart belong to. That is the whole cause of the problem.

Take a left calibration with a list A, followed by a right one with a list B. Under the present lines the first event leaves tubeCurve red with A. The second turns the same object blue and gives it B, so A is gone from the chart. What I want after the second event is a red curve still holding A, a blue curve holding B, and a band whose Color2 is blue at alpha 50.

The natural shape is one LineCurve per ear, both created in Attach. I considered keeping tubeCurve and remembering the last list for each ear, but one curve has one Color and one DataList, so it could never draw both results at once. Creating a curve on demand at the first event of each ear is also possible, but it would mean adding curves to the chart from the event path. Attach already has the chart and the coordinate system in hand, so it is the simpler place.

With a curve per ear, the color becomes a fixed property of the curve instead of something recomputed on each event. I can set it once at creation and let the band tint read it back from the curve. GetEarSideColor then has no purpose, and its slot goes to a lookup that returns the curve for an ear side. The existing rule that any value other than Left is treated like the right ear has to survive, so the lookup tests for Left and falls through to the blue curve for everything else.

The point list needs more care than before. Today the curve takes the very list instance that the event delivers, which is harmless while each event overwrites the only curve. Once the left curve has to outlive a right calibration, sharing becomes a hazard. If the calibration logic refills one list for both ears, the red curve would silently take on the right ear's points at its next redraw. Whether the logic reuses its list still has to be checked, but the overlay should not depend on the answer.

So the handler takes its own copy of the list, and it does so before deciding about threads. Suppose one instance holds (100, 0) and (10000, -10) for the left ear and is then refilled with (100, 5) and (10000, 5) for the right. Without a copy both curves would end up on the second pair. With the copy the red curve keeps 0 and -10 while the blue one gets 5 and 5. Copying on the raising thread also means a queued update shows the points as they were when the event was raised, not as they are when the UI thread gets round to it.

The copy is shallow. If XYPoint is a reference type and the logic changes points in place, the sharing would remain at that level; I think that is unlikely, but it is worth a look. A null list would now fail in the handler, at the copy, instead of being handed on to the curve. I expect the logic always delivers a list, and a calibration without points can be an empty one, which copies without trouble.

The update itself is currently written twice, once in the handler for the UI thread and once in PendingCurveUpdate.ApplyToCurves for the queued case. Both versions would need the same curve lookup, and a slip in one would show up only on one kind of thread. The handler already fills a PendingCurveUpdate before it checks InvokeRequired, so the direct path can simply call ApplyToCurves on it. The two paths then cannot drift apart, and the notes about the alpha value and about signalling only the tube curve move to the single place they describe.

The band is shared by both ears, so it can carry only one tint. I keep the present behavior, in which it follows the latest event, because that also tells the user which ear was measured last. A neutral color when both curves are shown would be an alternative, but it would change how a single-ear result looks, and nobody needs that for the comparison.

HideCurves has to cover both tube curves along with the band. The calibration page attaches the overlay to its graph and hides it straight afterwards, so forgetting one curve would leave an empty curve showing from the start. After a hide, an event for one ear shows only that ear's curve. The other stays hidden even though it still holds old points, which is what I want, since a hide should begin a fresh comparison. If the page ever stays open across sessions, it has to hide the curves in between, because a result now lasts until its own ear is calibrated again.

Some things stay as they are. Attach must still run before the first event, since the handler reads the curves it creates, and the chart still gets its UpdateUi call once the tube curves are in place. An update already queued when HideCurves runs will still show its curve afterwards, exactly as it does now; that is a separate question. The header comment speaks of one curve that is refilled and recolored, so it has to be rewritten to describe one per ear.

A test should raise a left event and then a right one, and check that the red curve keeps its points while the blue one receives the new ones. It should repeat this with one list instance cleared and refilled between the events, since that is the case the copy exists for. Beyond that I would pin down that a second left event replaces only the left points, that HideCurves hides all three curves, that a right event after a hide leaves the left curve hidden, and that an event raised from a worker thread ends in the same state as one raised on the UI thread.

@@ -1,9 +1,10 @@
 /*
- * Draws a tube calibration curve and a fixed tolerance band on a chart, and refills and recolors
- * the curve whenever the calibration logic raises its change event. Attach must run before any
- * event arrives or HideCurves is called, because both read the curve fields it creates. Events
- * raised off the chart's UI thread are handed to that thread through a PendingCurveUpdate holding
- * the point list and ear side.
+ * Draws one tube calibration curve per ear and a fixed tolerance band on a chart. Whenever the
+ * calibration logic raises its change event, the curve of that ear is refilled and shown while the
+ * other ear's curve stays as it is, so both can be compared until HideCurves is called. Attach must
+ * run before any event arrives or HideCurves is called, because both read the curve fields it
+ * creates. Events raised off the chart's UI thread are handed to that thread through a
+ * PendingCurveUpdate holding a copy of the point list and the ear side.
  */
 using ZenveNo.GeneralSuiteAndModuleInterface;
 using ZenveNo.MelleFen;
@@ -17,7 +18,9 @@
 {
 	public class TubeCalibrationOverlay
 	{
-		private LineCurve tubeCurve;
+		private LineCurve leftTubeCurve;
+
+		private LineCurve rightTubeCurve;
 
 		private FilledCurve toleranceBand;
 
@@ -29,32 +32,27 @@
 		private void OnTubeCalibrationChanged(List<XYPoint> tubecurvelist, EarSide e)
 		{
 			PendingCurveUpdate pending = new PendingCurveUpdate();
-			pending.tubecurvelist = tubecurvelist;
+			// A curve keeps its points while the other ear is calibrated, so it must not share a
+			// list that may be refilled for that ear.
+			pending.tubecurvelist = new List<XYPoint>(tubecurvelist);
 			pending.earSide = e;
 			pending.Owner = this;
+			LineCurve earCurve = GetEarSideCurve(e);
 			// BeginInvoke queues ApplyToCurves on the UI thread and returns at once, so the curves
 			// change later, not before this handler returns.
-			if (tubeCurve.Parent.InvokeRequired)
+			if (earCurve.Parent.InvokeRequired)
 			{
-				tubeCurve.Parent.BeginInvoke((Delegate)new MethodInvoker(pending.ApplyToCurves));
+				earCurve.Parent.BeginInvoke((Delegate)new MethodInvoker(pending.ApplyToCurves));
 				return;
 			}
 
-			tubeCurve.Color = GetEarSideColor(pending.earSide);
-			// An alpha of 50 out of 255 gives a faint tint of the ear color, for example a light
-			// red for the left ear.
-			toleranceBand.Color2 = Color.FromArgb(50, tubeCurve.Color);
-			tubeCurve.DataList = pending.tubecurvelist;
-			tubeCurve.Hidden = toleranceBand.Hidden = false;
-			// Only the tube curve is signalled, since the band's points never change after Attach.
-			tubeCurve.DataChanged();
+			pending.ApplyToCurves();
 		}
 
 		public void Attach(Chart chart, CoordinateSystem coordinateSystem)
 		{
-			tubeCurve = chart.NewCurve<LineCurve>();
-			tubeCurve.CoordinateSystem = coordinateSystem;
-			chart.AddCurve(tubeCurve);
+			leftTubeCurve = AddTubeCurve(chart, coordinateSystem, Color.Red);
+			rightTubeCurve = AddTubeCurve(chart, coordinateSystem, Color.Blue);
 			chart.UpdateUi();
 			toleranceBand = chart.NewCurve<FilledCurve>();
 			toleranceBand.CoordinateSystem = coordinateSystem;
@@ -70,34 +68,48 @@
 
 		public void HideCurves()
 		{
-			tubeCurve.Hidden = toleranceBand.Hidden = true;
+			leftTubeCurve.Hidden = rightTubeCurve.Hidden = toleranceBand.Hidden = true;
 		}
 
-		private Color GetEarSideColor(EarSide e)
+		private LineCurve AddTubeCurve(Chart chart, CoordinateSystem coordinateSystem, Color color)
 		{
-			// Any value other than Left, not only Right, is drawn blue.
+			LineCurve curve = chart.NewCurve<LineCurve>();
+			curve.CoordinateSystem = coordinateSystem;
+			curve.Color = color;
+			chart.AddCurve(curve);
+			return curve;
+		}
+
+		private LineCurve GetEarSideCurve(EarSide e)
+		{
+			// Any value other than Left, not only Right, goes to the blue curve.
 			if (e == EarSide.Left)
 			{
-				return Color.Red;
+				return leftTubeCurve;
 			}
-			return Color.Blue;
+			return rightTubeCurve;
 		}
 
 		private sealed class PendingCurveUpdate
 		{
 			public TubeCalibrationOverlay Owner;
 
+			// The update's own copy, so it still holds the raised points when it runs later.
 			public List<XYPoint> tubecurvelist;
 
 			public EarSide earSide;
 
 			public void ApplyToCurves()
 			{
-				Owner.tubeCurve.Color = Owner.GetEarSideColor(earSide);
-				Owner.toleranceBand.Color2 = Color.FromArgb(50, Owner.tubeCurve.Color);
-				Owner.tubeCurve.DataList = tubecurvelist;
-				Owner.tubeCurve.Hidden = Owner.toleranceBand.Hidden = false;
-				Owner.tubeCurve.DataChanged();
+				LineCurve earCurve = Owner.GetEarSideCurve(earSide);
+				// The band follows the ear calibrated last. An alpha of 50 out of 255 gives a faint
+				// tint of the ear color, for example a light red for the left ear.
+				Owner.toleranceBand.Color2 = Color.FromArgb(50, earCurve.Color);
+				earCurve.DataList = tubecurvelist;
+				earCurve.Hidden = Owner.toleranceBand.Hidden = false;
+				// Only this ear's curve is signalled, since the other ear's points stay the same and
+				// the band's points never change after Attach.
+				earCurve.DataChanged();
 			}
 		}
 	}
